The layout code of the insurance history dialog is hard to follow. A grid with a single full-width item is written out in full twice, and the card around the inner one is nested by hand as well, so the actual structure disappears in open, attribute and close calls. Anyone changing the layout has to repeat the same steps and match many closing brackets.

Please remove this repetition so that the nesting can be read at a glance. The dialog must render exactly as it does today, with the same components, parameters and sequence numbers, and callers must notice nothing.

The body of the dialog content builds six components inside one another: a MudGrid, a MudItem, a MudCard, a MudCardContent, a second MudGrid and a second MudItem. Each level opens a component, attaches a cast lambda (at the innermost level a cast method group) as ChildContent and closes it again. By the time BuildHistoryGrid is passed in, the code is indented about eight levels deep, and the lower third of the block is nothing but closing brackets and CloseComponent calls.

Two kinds of repetition sit in there. The bigger one is the pair of MudGrid and MudItem with xs set to 12, which occurs once around the card and once inside it. The smaller one is the plain wrapper: open, set ChildContent, close, with no other parameter. MudCard and MudCardContent follow that shape, both MudGrid levels do too, and so does GridColumns further down in the history grid.

What makes this easy to lift out is the numbering. The outer grid uses 7 and 8 for itself and 9, 10 and 11 for its item. The inner grid uses 16 and 17, then 18, 19 and 20. Both are five consecutive numbers in the same order, so a method that takes the first number and counts on from it reproduces both exactly. The plain wrappers are pairs: 12 and 13 for the card, 14 and 15 for its content, 33 and 34 for the columns.

I therefore want two small private static methods. AddContainer is generic over the component type and emits the open call, ChildContent and the close call with two numbers. AddFullWidthGrid builds on it for the MudGrid and adds the MudItem with xs 12, using five numbers. This matches how AddColumn is already documented: it takes a start value and uses that number and the two after it, and the caller must keep them free. The file has a convention for this, so I follow it instead of bringing in a second one.

The obvious alternative is a running counter that each call increments. I reject it because the comment above BuildRenderTree says that the numbers must stay fixed across renders, and a counter breaks that as soon as someone puts a call behind a condition. A fixed start value plus a constant offset gives the same number at the same call on every render. Moving the dialog to Razor markup would also flatten it, but that is a much larger step and gives up the choice to build this component in C#.

Taking the outer grid as the first example, the present lines open MudGrid at 7, set ChildContent at 8, and inside that fragment open MudItem at 9, set xs at 10 and ChildContent at 11. With AddFullWidthGrid called with 7, AddContainer opens MudGrid at 7 and sets ChildContent at 8, and the fragment opens MudItem at 7 + 2 = 9, sets xs at 10 and ChildContent at 11. Called with 16, it gives 16, 17, 18, 19 and 20, and BuildHistoryGrid ends up at 20 just as it does now.

The second example is GridColumns. Today it is opened at 33, its ChildContent is attached at 34, and the close call comes after the last column, SfGesamt. AddContainer called with 33 opens at 33, attaches at 34 and closes straight afterwards. The columns lambda only runs when GridColumns renders its content, in both versions, so the point at which the columns are emitted does not move.

The fragments themselves keep their type. The present code casts each lambda to RenderFragment before handing it to AddAttribute; in the new methods the parameter is declared as RenderFragment, so the conversion happens at the call and the same AddAttribute overload is chosen. BuildHistoryGrid still converts from a method group, and the comment explaining when it runs moves along with it. The constraint to IComponent on the generic method is what OpenComponent requires.

I leave the title and the MudDialog wrapper as they are. The title has a Typo parameter between the open call and its ChildContent, and the dialog uses DialogContent instead of ChildContent, so neither fits the plain wrapper. Stretching the method to take extra parameters or an attribute name would serve one caller each and make the simple case harder to read. The gap at 6, between the title and the grid, stays as well.

There is one cost: the number of a nested frame no longer stands literally at the call. A person adding something inside the card has to know that 7 reserves the numbers up to 11 and 16 those up to 20. I cover that in the summaries of both methods and in the comment above BuildRenderTree, which otherwise leaves the reader to wonder why 7 is followed by 12. The file comment also gets a sentence about the two methods. If the project treats the analyzer warning on computed sequence numbers as an error, that needs a look, though AddColumn probably raises the same question already.

Nothing changes for callers. The dialog is opened through dialogService.Show with InsuranceHistoryDialog as the type argument and a parameters object, and neither the class nor its parameters are touched. The new methods are private, so they add nothing to the surface.

A test should pin down the emitted structure, not the look. The most direct form records the render tree frames of each fragment and compares component type, sequence number, attribute name and plain values with the expected list: 7 to 11 for the outer grid, 12 to 15 for the card, 16 to 20 for the inner grid, and 33 and 34 for GridColumns. It should also check that both items receive xs as 12 and that the history grid appears exactly once, inside the inner item.

@@ -3,7 +3,8 @@
  * built in C# with RenderTreeBuilder instead of Razor markup. BuildRenderTree lays out the
  * MudBlazor shell: a title, then grid, item, card, card content, an inner grid and an item. It
  * hands that innermost slot to BuildHistoryGrid, which binds InsuranceHistory as the grid's data
- * and declares the columns, partly through AddColumn. The caller supplies Insurance and
+ * and declares the columns, partly through AddColumn. AddContainer and AddFullWidthGrid emit the
+ * wrappers that do nothing but hold child content. The caller supplies Insurance and
  * InsuranceHistory when it opens the dialog, and the component only reads them.
  */
 using MudBlazor;
@@ -37,7 +38,8 @@
     /// <summary>
     /// Blazor's diff matches frames by these literal sequence numbers, so each one must stay fixed
     /// across renders. Each nested lambda is its own fragment, and the numbering simply carries on
-    /// through them.
+    /// through them. A helper call shows only its first number and counts on from there:
+    /// AddContainer uses two numbers and AddFullWidthGrid uses five.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -50,38 +52,12 @@
                 title.AddContent(5, "Historie Vertragsnummer: " + Insurance.Vertrnr)));
             content.CloseComponent();
 
-            content.OpenComponent<MudGrid>(7);
-            content.AddAttribute(8, "ChildContent", (RenderFragment)(grid =>
-            {
-                grid.OpenComponent<MudItem>(9);
-                grid.AddComponentParameter(10, "xs", 12);
-                grid.AddAttribute(11, "ChildContent", (RenderFragment)(item =>
-                {
-                    item.OpenComponent<MudCard>(12);
-                    item.AddAttribute(13, "ChildContent", (RenderFragment)(card =>
-                    {
-                        card.OpenComponent<MudCardContent>(14);
-                        card.AddAttribute(15, "ChildContent", (RenderFragment)(cardContent =>
-                        {
-                            cardContent.OpenComponent<MudGrid>(16);
-                            cardContent.AddAttribute(17, "ChildContent", (RenderFragment)(innerGrid =>
-                            {
-                                innerGrid.OpenComponent<MudItem>(18);
-                                innerGrid.AddComponentParameter(19, "xs", 12);
-                                // The method group becomes a RenderFragment, so BuildHistoryGrid
-                                // runs whenever this innermost slot renders.
-                                innerGrid.AddAttribute(20, "ChildContent", (RenderFragment)BuildHistoryGrid);
-                                innerGrid.CloseComponent();
-                            }));
-                            cardContent.CloseComponent();
-                        }));
-                        card.CloseComponent();
-                    }));
-                    item.CloseComponent();
-                }));
-                grid.CloseComponent();
-            }));
-            content.CloseComponent();
+            AddFullWidthGrid(content, 7, item =>
+                AddContainer<MudCard>(item, 12, card =>
+                    AddContainer<MudCardContent>(card, 14, cardContent =>
+                        // The method group becomes a RenderFragment, so BuildHistoryGrid
+                        // runs whenever this innermost slot renders.
+                        AddFullWidthGrid(cardContent, 16, BuildHistoryGrid))));
         }));
         builder.CloseComponent();
     }
@@ -106,8 +82,7 @@
             gridContent.AddComponentParameter(31, "PageSizes", true);
             gridContent.CloseComponent();
 
-            gridContent.OpenComponent<GridColumns>(33);
-            gridContent.AddAttribute(34, "ChildContent", (RenderFragment)(columns =>
+            AddContainer<GridColumns>(gridContent, 33, columns =>
             {
                 // This key column is hidden from both the view and the column chooser.
                 // IsPrimaryKey still lets the grid identify each row.
@@ -140,10 +115,36 @@
                 AddColumn(columns, 71, "Sf1Betrag", "Betrag 1");
                 AddColumn(columns, 75, "Sf2Betrag", "Betrag 2");
                 AddColumn(columns, 79, "SfGesamt", "Gesamt");
-            }));
-            gridContent.CloseComponent();
+            });
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Emits a component whose only parameter is its child content. It uses the numbers sequence
+    /// and sequence+1; for example, 12 gives 12 and 13.
+    /// </summary>
+    private static void AddContainer<TComponent>(RenderTreeBuilder builder, int sequence, RenderFragment childContent)
+        where TComponent : IComponent
+    {
+        builder.OpenComponent<TComponent>(sequence);
+        builder.AddAttribute(sequence + 1, "ChildContent", childContent);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Emits a MudGrid with a single MudItem of full width (xs 12) that holds the child content.
+    /// It uses the numbers sequence to sequence+4; for example, 7 gives 7 to 11.
+    /// </summary>
+    private static void AddFullWidthGrid(RenderTreeBuilder builder, int sequence, RenderFragment childContent)
+    {
+        AddContainer<MudGrid>(builder, sequence, grid =>
+        {
+            grid.OpenComponent<MudItem>(sequence + 2);
+            grid.AddComponentParameter(sequence + 3, "xs", 12);
+            grid.AddAttribute(sequence + 4, "ChildContent", childContent);
+            grid.CloseComponent();
+        });
     }
 
     /// <summary>
